The serialization tests check that a null array survives the trip through the buffer, but nothing checks the other side of that rule: an empty array must come back empty, not null. Nothing checks that an array with several entries keeps its length and order either. The casual round-trip test also fills several gameplay fields that it never reads back: the word entry, score, skipped phrases, intro-countdown flag and emoji category. A writer or reader that dropped any of these would still pass. The tests should cover all of these cases so the wire format is actually held to them.

The first test builds a casual reconstruction struct whose nested gameplay struct has non-default values in almost every field. The comment there says a skipped field would read back as its default and fail. That only holds for fields that are then asserted. On the gameplay side, the test asserts `timeLeftInRound`, `gameplayTestMode`, the single emoji's `indexWithinCategory`, and that `fillerKeyboardEmojis` is null. It sets `lastWordEntryID` to 3, `score` to 5, `phrasesSkipped` to 2 and `disconnectedDuringIntroCountdown` to true, and sets the emoji's `indexOfCategory` to 1, but it never looks at any of these after the read. If the reader swapped score and phrasesSkipped, or left the countdown flag false, the test would still pass.

So the first gap is simple. I read those values back and compare them. For the three counters and the category index I compare against the values in `sent` rather than literals. The top half of the test already does this, and it spares me from guessing their exact numeric types: if one is a `long` or a `short`, an int literal could bind to the wrong `Assert.Equal` overload. I keep the existing `Assert.Equal(9, ...)` check on `indexWithinCategory` as it is, and only capture the result of `Assert.Single` in a local so both indices of the one entry can be checked. The countdown flag is a bool set to true, so `Assert.True` is enough.

The second gap concerns the array encoding. The test comment says the format keeps null and empty apart, but only the null half is tested. A reader that turned every zero length into null, or a writer that wrote an empty array the same way as a null one, would pass the current null check and still break any receiving code that expects an empty array to be non-null. Today, sending `emojisUsed = new EmojiDatabaseEntry_NetworkStruct[0]` is not tested at all. Afterwards the test expects a non-null, empty array back.

The third gap is length and order. The only array in the file with non-default entries has one entry, so a reader that got the count right but read entries in reverse, or applied one entry's indices to all of them, would not be caught. I send three entries with distinct indices: (0, 4), (2, 1), (5, 7). Then I require the same length and the same pair at each position. A reversed read would give (5, 7) at index 0 and fail on the first comparison.

For these cases I use `GameplayReconstructionData.NetworkStruct` directly rather than the whole casual struct. The truncation test already writes that struct with `writer.Write` and reads it with `ReadGameplayReconstructionDataNetworkStruct`, so the pairing is known to exist. Wrapping the arrays in a casual struct would only add fields that have nothing to do with arrays. Both new round trips need the same three steps: a new writer, `Write`, then a new reader over `AsArray` that calls the matching Read method. So I put those steps in one small private static helper. That follows the header's rule that each read uses the Read method for the struct type written. It also gives each case its own fresh buffer, rather than relying on two messages placed back to back in one buffer, which the format probably does not promise to support.

I considered writing `fillerKeyboardEmojis` as the empty array instead. But that field only appears set to null in this file, so I cannot be sure of its element type. `emojisUsed` is known to take `EmojiDatabaseEntry_NetworkStruct[]`, so both new cases use it. This also means the null case (on the filler field) and the empty case (on emojisUsed) exercise different fields, which does no harm.

Edge cases: the empty case needs `Assert.NotNull` before `Assert.Empty`, because on a null argument `Assert.Empty` would fail with an argument error rather than a clear assertion. The multi-entry case checks the length before indexing, so a short array fails on the length check rather than with an index exception inside the loop. The truncation test stays as it is. It already covers a length that promises more than the buffer holds, and none of my new cases changes which exception that path must throw.

The file's header comment lists what the tests cover, so I add empty and multi-entry arrays to it and keep its remark about matching Read methods, which still holds for the helper. The existing checks all stay. The first test only gains assertions, and its null check on `fillerKeyboardEmojis` is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Round-trips network structs through SOLBEZOBufferWriter and SOLBEZOBufferReader. A filled casual
  * reconstruction struct, including a nested gameplay struct with one array and one null array,
- * must read back field for field, and a buffer cut short inside an array must throw instead of
- * reading past its end. Each read uses the Read method for the struct type that was written.
+ * must read back field for field, an empty array must come back empty and a longer one in order,
+ * and a buffer cut short inside an array must throw instead of reading past its end. Each read
+ * uses the Read method for the struct type that was written.
  */
 using System;
 using Xunit;
@@ -53,10 +54,43 @@
         Assert.True(received.isRandomPack && received.shouldShowAllPacksUnlockedPopup);
         Assert.Equal(12.5f, received.gameplayData.timeLeftInRound);
         Assert.Equal(GameplayTestMode.ContentTest, received.gameplayData.gameplayTestMode);
-        Assert.Equal(9, Assert.Single(received.gameplayData.emojisUsed).indexWithinCategory);
+        Assert.Equal(sent.gameplayData.lastWordEntryID, received.gameplayData.lastWordEntryID);
+        Assert.Equal(sent.gameplayData.score, received.gameplayData.score);
+        Assert.Equal(sent.gameplayData.phrasesSkipped, received.gameplayData.phrasesSkipped);
+        Assert.True(received.gameplayData.disconnectedDuringIntroCountdown);
+        var emoji = Assert.Single(received.gameplayData.emojisUsed);
+        Assert.Equal(sent.gameplayData.emojisUsed[0].indexOfCategory, emoji.indexOfCategory);
+        Assert.Equal(9, emoji.indexWithinCategory);
         // A null array must stay null rather than come back empty, so the format keeps the two
         // apart.
         Assert.Null(received.gameplayData.fillerKeyboardEmojis);
+    }
+
+    [Fact]
+    public void AnEmptyArrayStaysEmptyAndEntriesKeepTheirOrder()
+    {
+        // The converse of the null check above: an empty array must not come back as null.
+        var empty = RoundTrip(new GameplayReconstructionData.NetworkStruct
+        {
+            emojisUsed = new EmojiDatabaseEntry_NetworkStruct[0],
+        });
+        Assert.NotNull(empty.emojisUsed);
+        Assert.Empty(empty.emojisUsed);
+
+        // Distinct entries, so a reader that reorders or repeats them reads back a wrong pair.
+        var sentEmojis = new[]
+        {
+            new EmojiDatabaseEntry_NetworkStruct { indexOfCategory = 0, indexWithinCategory = 4 },
+            new EmojiDatabaseEntry_NetworkStruct { indexOfCategory = 2, indexWithinCategory = 1 },
+            new EmojiDatabaseEntry_NetworkStruct { indexOfCategory = 5, indexWithinCategory = 7 },
+        };
+        var several = RoundTrip(new GameplayReconstructionData.NetworkStruct { emojisUsed = sentEmojis });
+        Assert.Equal(sentEmojis.Length, several.emojisUsed.Length);
+        for (int i = 0; i < sentEmojis.Length; i++)
+        {
+            Assert.Equal(sentEmojis[i].indexOfCategory, several.emojisUsed[i].indexOfCategory);
+            Assert.Equal(sentEmojis[i].indexWithinCategory, several.emojisUsed[i].indexWithinCategory);
+        }
     }
 
     [Fact]
@@ -72,4 +106,12 @@
         // The reader must fail on the missing bytes with this exception.
         Assert.Throws<IndexOutOfRangeException>(() => new SOLBEZOBufferReader(bytes).ReadGameplayReconstructionDataNetworkStruct());
     }
+
+    // Writes one gameplay struct and reads it back through a fresh reader, as the other device would.
+    private static GameplayReconstructionData.NetworkStruct RoundTrip(GameplayReconstructionData.NetworkStruct sent)
+    {
+        var writer = new SOLBEZOBufferWriter();
+        writer.Write(sent);
+        return new SOLBEZOBufferReader(writer.AsArray()).ReadGameplayReconstructionDataNetworkStruct();
+    }
 }
